A graphic table puts its image into the report exactly as it was supplied. A drawing exported with a wide empty border therefore carries that border into the report, where it wastes space and leaves the drawing itself small. Users should be able to choose, per table, to have the white or transparent border left out, so that only the drawn part appears. The choice is off by default, so existing reports stay as they are. Copies of a table keep it. An image that is entirely blank still appears whole, and no drawn pixel may ever be lost.

The table has one outlet for its image, the Bitmap property, and today that property is just GetFromSource(mSource). Whatever pixels the source holds go through the PNG round trip and come out with the same width and height. Nothing on that path looks at the content, so an empty border is treated like any other part of the picture. Whoever lays out the report then has to fit the border along with the drawing.

What I want is a per-table setting, a boolean called TrimMargins, that makes the Bitmap property cut the source down to its drawn part before encoding. As a plain auto-property it starts out false, and in that state the getter still passes mSource straight to GetFromSource. A table that never touches the setting therefore takes the same route as now and gives the same bitmap.

The main decision is what counts as blank. One tempting rule takes the colour of the top-left pixel as the background and strips everything that matches it. That goes wrong for a drawing with a black frame line along its outer edge: the corner is black, so the frame itself would be treated as border and cut away. I prefer a narrower rule, in which only opaque white and fully transparent pixels are blank. White matches the paper, and transparent pixels show whatever lies behind them, so dropping either loses nothing that was drawn. The cost is that a grey background is not trimmed, which is the safe side to err on.

For the same reason I allow no tolerance. A pixel that is almost white, such as compression noise near an edge, counts as content and stops the trim there. A threshold would trim more in such cases, but it could also eat a faint line, and the setting is meant never to remove something drawn.

Sources can come in any pixel format, so I convert to Pbgra32 for the inspection. The premultiplied form helps here: a fully transparent pixel becomes zero in all four channels whatever colour was stored behind it, so one comparison with 0 covers it. Opaque white has every bit set, which is -1 when read as a signed int. The blank test is then two integer comparisons, and the pixels can be copied into an int array with a stride of four bytes per pixel.

The converted copy is used only to find the bounds. The crop itself is taken from the source through CroppedBitmap, so the encoder receives the source's own pixels rather than premultiplied ones, and the image is neither scaled nor repainted. The result then goes through GetFromSource unchanged, which keeps the ownership rule in the comment on Bitmap: every read builds a new bitmap that the caller should dispose.

As an example, take a white image 100 pixels wide and 80 high, with a black square covering columns 20 to 59 and rows 10 to 49. Under the present getter the bitmap is 100 by 80. With the setting on, the scan ends with left 20, top 10, right 59 and bottom 49, and the bitmap is 40 by 40. With the setting off it is still 100 by 80. White areas inside the square's bounds would stay, because only the outer rectangle is computed.

A completely blank image needs its own rule, because the scan finds no content and right stays at -1. Cropping to nothing is not possible, and returning null would be misleading: the comment beside DataType says a table without an image produces no rows, and this table does have one. So a 100 by 80 white image comes back whole, at 100 by 80. An image whose drawing already reaches all four sides is also returned as it is, without a crop being built around it. A missing source must still give null, so the trimming step passes null through to GetFromSource, which already ends in return null for that case.

The setting also has to travel with the table. Copy currently carries over only mSource from another GraphicTable, so a copied table would silently get its border back; it needs to take the setting as well. CloneDefault builds a new table from Title and mSource and would lose it in the same way. One could argue that a default clone should fall back to false, but since it already keeps the title and the image, I think it should also keep the way that image is presented.

I considered trimming once, when the image is handed to the table, instead of on each read. That would make the choice irreversible for that table, since the border would be gone by the time somebody switched the setting off again. Working at read time keeps the full source and lets the setting change freely. The price is a scan of all pixels and a temporary array of four bytes per pixel on each read, paid only when trimming is on; next to a PNG encode and decode that seems acceptable.

GetFromSource itself should not trim. ClipboardGraphics calls it to build the bitmap it keeps, and it overrides Bitmap to return copies of that one, so a change inside the shared method would risk altering what it stores. With the trimming placed in the base getter, that class behaves as before, and the setting simply has no effect there. The comment on the property should say that an override decides for itself. How report settings are offered to the user or saved is probably handled elsewhere, and it still has to be checked whether a new public property needs registering there.

Tests should pin the 100 by 80 example with the setting both off and on, and check that the trimmed bitmap's corner pixel is black. Further cases worth having are a transparent border, a mix of white and transparent border, an all-white image that stays whole, a black frame on the outer edge that survives intact, and a single dark pixel in one corner that keeps that side untrimmed. One more should confirm that a table from CloneDefault and one filled through Copy both report the setting of the table they came from.

@@ -1,5 +1,7 @@
 namespace IXRARIX.ConcreteBending.Data.Reporting
 {
+  using System.Windows;
+  using System.Windows.Media;
   using System.Windows.Media.Imaging;
 
   using System;
@@ -46,17 +48,26 @@
       // Only the source reference is shared here, not cloned, so the copy and the original point
       // to the same image.
       if (table is GraphicTable)
+      {
         mSource = ((GraphicTable)table).mSource;
+        TrimMargins = ((GraphicTable)table).TrimMargins;
+      }
     }
 
     public override string Description => "Displays a graphic image.";
 
     public override ReportTable CloneDefault()
     {
-      return new GraphicTable(Title, mSource);
+      return new GraphicTable(Title, mSource) { TrimMargins = TrimMargins };
     }
 
     public override Type DataType => typeof(string);
+
+    /// <summary>
+    /// Leaves the white or fully transparent border of the image out of Bitmap. Off by default.
+    /// A subclass that overrides Bitmap decides for itself whether to follow this.
+    /// </summary>
+    public bool TrimMargins { get; set; }
 
     /// <summary>
     /// A table without an image produces no rows and is left out of the report.
@@ -79,8 +90,9 @@
     /// <summary>
     /// Builds a new bitmap on every read by round-tripping through PNG (on a stream of its own,
     /// which a bitmap reads while it lives), so callers own and should dispose each result.
+    /// With TrimMargins set, the blank border is cut off first; the stored source stays whole.
     /// </summary>
-    public virtual Bitmap Bitmap => GetFromSource(mSource);
+    public virtual Bitmap Bitmap => GetFromSource(TrimMargins ? TrimSource(mSource) : mSource);
 
     /// <summary>
     /// The PNG round trip of Bitmap, also used by subclasses that keep their own bitmap; a null
@@ -103,5 +115,63 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Cuts the source down to its drawn part; a null source gives null.
+    /// </summary>
+    private static BitmapSource TrimSource(BitmapSource source)
+    {
+      if (source == null)
+        return null;
+
+      Int32Rect content = FindContent(source);
+
+      if (content.Width == source.PixelWidth && content.Height == source.PixelHeight)
+        return source;
+
+      return new CroppedBitmap(source, content);
+    }
+
+    /// <summary>
+    /// The smallest rectangle that holds every pixel that is not blank, or the whole image if all
+    /// of its pixels are blank.
+    /// </summary>
+    private static Int32Rect FindContent(BitmapSource source)
+    {
+      int width = source.PixelWidth;
+      int height = source.PixelHeight;
+
+      // In the premultiplied format a fully transparent pixel is 0, whatever colour it had.
+      FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+      int[] pixels = new int[width * height];
+      converted.CopyPixels(pixels, width * 4, 0);
+
+      int left = width;
+      int top = height;
+      int right = -1;
+      int bottom = -1;
+
+      for (int y = 0; y < height; y++)
+      {
+        for (int x = 0; x < width; x++)
+        {
+          int pixel = pixels[y * width + x];
+
+          // 0 is fully transparent, -1 (all bits set) is opaque white.
+          if (pixel == 0 || pixel == -1)
+            continue;
+
+          left = Math.Min(left, x);
+          top = Math.Min(top, y);
+          right = Math.Max(right, x);
+          bottom = Math.Max(bottom, y);
+        }
+      }
+
+      if (right < 0)
+        return new Int32Rect(0, 0, width, height);
+
+      return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
   }
 }
